UpdateModeAsync quietly swaps a mode for the fallback when it differs from an allowed one only in letter case, so the caller gets a mode they did not ask for. Accept modes, the default included, in any letter case and send the allowed spelling.

UpdateModeAsync compares the mode with the entries of _allowedModes using ==, which for strings is exact and case-sensitive. Anything that fails this test is replaced by the fallback, and nothing in that branch tells the caller so. A mode that is merely capitalised differently is therefore treated like a completely unknown one. Suppose _allowedModes lists "slow". Today "slow" passes, while "Slow" turns into the fallback value. With the change, "Slow" becomes "slow", and a word that matches no entry in any letter case still becomes the fallback.

I keep the exact check as it stands and look for a case-insensitive match only when it fails. Simply loosening the comparison inside Any would let "Slow" through as typed, and the remote side may well accept only the listed spelling. Taking the entry from the list means that only a listed spelling or the fallback leaves this step. Lowercasing the input would be shorter, but it assumes that every entry is lowercase, which these lines do not promise. I use an ordinal comparison so that the result does not depend on the machine's culture, and that needs the System namespace for StringComparison.

Leaving the exact check first also matters if two entries ever differ only in case: an exact spelling still keeps itself, and only an input matching neither exactly takes the first match found. The default mode goes through the same check when Key is empty. If the list holds it in another letter case, it now takes the listed spelling instead of the fallback, so the comment there has to say that, and the summary at the top should mention that letter case is ignored. Surrounding spaces still count as a difference; I see no reason to widen the request that far.

A test should pin down four inputs: a listed mode, the same mode in another case, an unknown word and an empty Key. It should check the mode that is sent, since the point is the spelling and not just acceptance. The other UpdateModeAsync overload, which takes a string, a bool and an int, has its own signature, and callers of either one compile as before because no parameter changes.

@@ -2,9 +2,11 @@
  * Sends four kinds of request to a remote JSON API, each building an endpoint from strings fetched
  * through Module lookups joined with caller arguments. Guards return false or null before any
  * request when two inputs are equal. UpdateModeAsync checks its mode against _allowedModes before
- * sending. TimeoutUserAsync nests optional fields in an outer object and keeps a result only when
+ * sending, ignoring letter case and using the listed spelling.
+ * TimeoutUserAsync nests optional fields in an outer object and keeps a result only when
  * exactly one item comes back. CheckExistsAsync turns a TwitchApiError into false.
  */
+using System;
 using System.Linq;
 using System.Net;
 using System.Threading.Tasks;
@@ -37,12 +39,17 @@
             mode = Module.o<string>(-1626097032);
         }
 
-        // unknown mode, use the fallback one
+        // an exact match is sent as it is
         if (!_allowedModes.Any(allowed => allowed == mode))
         {
-            // This check runs after the default is filled in, so an empty Key keeps the default
-            // only if _allowedModes lists it; otherwise it also becomes the fallback.
-            mode = Module.r<string>(-654491101);
+            // same mode in another letter case, use the spelling from the list
+            string listedMode = _allowedModes.FirstOrDefault(
+                allowed => string.Equals(allowed, mode, StringComparison.OrdinalIgnoreCase));
+
+            // Unknown mode, use the fallback one. This check runs after the default is filled in,
+            // so an empty Key keeps the default only if _allowedModes lists it in some letter
+            // case; otherwise it also becomes the fallback.
+            mode = listedMode ?? Module.r<string>(-654491101);
         }
 
         string endpoint = Module.q<string>(1501027939) + BaseUrl + Module.o<string>(1159653896) + PathSuffix;
